The aggregator keeps firmware versions per device, but consumers can only read them all as one flat list. Anyone interested in a single device has to pick its entries out again. Let consumers ask for the available versions of one device, with an empty result when none are known.

The header comment says the snapshot in the VersionStore is kept per device, but the only way to read it here, AvailableVersions, runs SelectMany over the Values of the stored dictionary. The Device keys are dropped at that point. A consumer that cares about one device has to recover the grouping from the VersionData items, probably by matching some node identifier, although the store already holds the answer. VersionsAssignerFunction passes the flat array to ShowVersions, so that property has to keep its type and content.

I want a second reader beside it, GetAvailableVersions, which takes a Device and works on the same versionStore.Versions copy. Filtering the entries by key and flattening the match keeps to the LINQ style of the property, and it inherits what the comment there promises: the copy is taken under the store's lock and null arrays are left out. A keyed lookup would be the obvious alternative, but it throws on a null key and would hand out the stored array itself unless I copied it. A linear pass over the devices on one network should be cheap enough. Exposing the dictionary would tie consumers to how the store is laid out.

Suppose device A has two versions stored and device B has three. Today AvailableVersions returns five items, with nothing in the result's shape showing where A ends and B begins. That stays so. With the new method, asking for A gives an array of its two items and asking for B gives its three. Asking for a device C that has no entry gives an empty array, so a caller can loop over the result without a special case.

A test should pin down those three answers, and that AvailableVersions still returns all five. It should also check that overwriting an element of the returned array leaves the next call's result unchanged, since ToArray creates a fresh array each time. Matching relies on Device equality, which is what a dictionary keyed by Device normally uses as well. The header comment describes how consumers read the snapshot, so it has to mention the per-device reader too.

@@ -3,7 +3,8 @@
  * device add and remove events are forwarded to the firmware versioner. When the versioner reports
  * changed firmware versions, the whole snapshot is rebuilt through the converter, stored in the
  * VersionStore, and VersionsChanged is raised. AvailableVersions flattens the stored snapshot for
- * consumers, and Dispose undoes the subscriptions.
+ * consumers, GetAvailableVersions reads the part of it that belongs to one device, and Dispose
+ * undoes the subscriptions.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -77,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the currently available updates of a single device.
+        /// </summary>
+        /// <param name="device">The device to look up.</param>
+        /// <returns>The versions of the device, or an empty array if none are known.</returns>
+        public VersionData[] GetAvailableVersions(Device device)
+        {
+            // Works on the same kind of copy as AvailableVersions. The result is a new array, so
+            // callers cannot alter the stored one.
+            return versionStore.Versions.Where(entry => entry.Key.Equals(device))
+                .SelectMany(entry => entry.Value)
+                .ToArray();
+        }
+
         private void OnFirmwareVersionsChanged(object sender, EventArgs args)
         {
             Dictionary<Device, VersionData[]> versions = new Dictionary<Device, VersionData[]>();
